A form built from XAML has no way to say that a field must be filled in. Pressing a post or put button sends whatever was collected, so an empty title or an unticked agreement only comes to light when the server answers. Let markup set `HtmlHelper.Required` on a named field. Posting or putting with such a field empty should send nothing, flag the empty fields through the existing `HasError`, show the first one's `ErrorMessage` if it has one, and move the focus there. Get and delete requests, and forms without required fields, should behave as today.

The request part of OnExecuted works out a fallback uri, calls GetPropertyValues, and goes straight on to append the ResponseParameter pairs. Nothing between those two steps looks at what was collected. The description of OnCanExecute says the same from the other side: the four request commands are always allowed. So a form's markup can name its fields and decide whether they are sent, but it cannot say that one of them has to hold something before the form leaves the machine.

The attached properties already go half way. HasError and ErrorMessage are registered next to each other, one a nullable bool and the other a string, both null by default, so markup has a place to carry an error state and its text. What is missing is a rule on the client that decides when a field is in error. I want that rule to be one more attached property, false by default, so that it is written in markup the same way as Send.

The obvious alternative is to answer the question in OnCanExecute and grey the button out. I decide against it for two reasons. WPF asks that question again and again while the user types, and each answer would need a walk over the tree and a fresh collection of values. A greyed button also explains nothing, whereas a press that is turned down can point at the field. CanExecute therefore stays true for requests, and the check belongs in OnExecuted, once per press.

Not every request command submits a form. GetReq may well be a link back to a list, and DeleteReq removes an item whatever the half-typed title says. Blocking those would trap the user on an incomplete page, so only PostReq and PutReq are held back. A search form that uses GetReq gets no check this way, which I accept as the milder limitation.

The position of the check matters. It has to run after GetPropertyValues, because it judges the collected pairs, and before the ResponseParameter loop. The web code that creates a helper from a response sets ResponseParameter to that request's query, so a parameter may carry the same key as a field. If the pairs were already merged, an old query value could satisfy a field the user has just emptied. Judging the list before the merge rules that out.

I judge the collected pairs instead of reading the controls a second time. The list already holds what would go to the server, including whatever Value or ValueKey supplies, and a second reading of each control type could drift away from it. The link between a field and its pair is the Name, so a Required element without a Name is ignored, since it has no pair to be judged by.

Matching by Name also settles radio buttons. The description of Send says that unset sends only enabled elements and, for toggle buttons, only checked ones, so an unchecked button leaves no pair at all. If three radio buttons share the name "size" and the second is checked, one pair exists and all three count as satisfied; with none checked, no pair exists and each one marked Required is flagged. The cost is that two text boxes sharing a name also count as one field, so filling either is enough. I state that in the comment on the method.

What counts as empty depends a little on the control. Null and the empty string are empty everywhere. For a toggle button, false is empty, which matters when Send is true and an unticked box is sent anyway. For a Selector such as a ComboBox, a negative int is empty, because SelectedIndex is -1 when nothing is chosen. I keep the last two tied to the element type, because a false or a -1 obtained from some other control may be a perfectly good answer. Whitespace counts as content; trimming would be a judgement about the data that the form's author has not asked for.

Fields that would not be sent must not block. Send decides first when it is set, and otherwise IsEnabled does, which follows the rule described on Send. A disabled Required box is therefore never missing unless its Send is true. It still gets HasError set to false, so a field that was flagged and then disabled by another choice on the form does not stay marked.

Take a text box named "title", marked Required, with the ErrorMessage "Enter a title", and a collected list holding the pair "title" and "". Today PostReq appends the parameters to that list and carries on towards sending. With the check in place HasContent gives false for "", HasError becomes true on the box, the message "Enter a title" appears, the focus goes to the box, and OnExecuted returns before any parameter is appended. With the text "abc" the pair has content, HasError becomes false, and the request goes on with the same list as before.

A second case is a ComboBox named "kind" with nothing selected, giving the pair "kind" and -1. Today that -1 goes on with the rest. If the box is Required, PutReq stops there; choosing the first entry gives 0, which passes. The same -1 under GetReq goes on in both cases, because GetReq never reaches the check.

Setting HasError may fire a trigger in the page's markup, and a trigger can alter the element tree. I therefore list the Required fields first and write to them in a second loop, so the tree is not changed while it is being walked. The message comes before the focus call, because a dialog would otherwise take the focus away again. When the first empty field has no ErrorMessage I show no text of my own: the helper has no suitable wording to offer, and the flag and the focus still mark the place.

Holding Shift needs an exception. GetPropertyValues probably returns an empty list on purpose while it is down, and judging that list would flag every Required field and stop a request that works without fields. The check steps aside in that case and leaves HasError as it was. Forms that never use the new property are safe for a simpler reason: no field is listed, nothing is written, and the check returns true.

A test should pin down both directions. With an empty Required text box, PostReq and PutReq must not reach the Request object, while GetReq and DeleteReq must. A ResponseParameter with the field's own key must not rescue an empty field. Beyond that I would cover a radio group with and without a checked button, a ComboBox at -1 and at 0, a disabled field, a field with Send true and IsChecked false, and HasError going from true back to false once the field is filled. The comments on HasError and ErrorMessage also have to say that the helper now uses them, since a page that marks a field Required hands that field's HasError over to the check.

@@ -2,7 +2,8 @@
  * Turns a XAML-built element, usually a Window, into a small form host driven by routed commands.
  * Attached properties mark which descendants are fields, what value each one sends and where
  * replacement content goes. SetupCommandBindings wires the Close, launch and request commands to
- * the root. A request command gathers field values through GetPropertyValues, adds
+ * the root. A request command gathers field values through GetPropertyValues, stops a PostReq or
+ * PutReq when CheckRequired finds an empty Required field, adds
  * ResponseParameter, resolves the target address and hands everything to SendReq. SendReq reads
  * the status code and then closes the root, shows the reply text, opens returned XAML as an owned
  * modal window, or swaps it into the current view through SetContents. Disposal comes from the
@@ -70,6 +71,12 @@
         public static readonly DependencyProperty SendProperty = DependencyProperty.RegisterAttached("Send", typeof(bool?), typeof(HtmlHelper), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Marks a named element that must hold a value before PostReq or PutReq is sent. It has no
+        /// effect on an element without a Name or on one that the send rule leaves out.
+        /// </summary>
+        public static readonly DependencyProperty RequiredProperty = DependencyProperty.RegisterAttached("Required", typeof(bool), typeof(HtmlHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Lifetime in milliseconds for a root Window, counted from its first Loaded event; when
         /// the timer ticks the helper is disposed and the window closed. Non-window roots never
         /// start the timer.
@@ -82,8 +89,16 @@
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(HtmlHelper), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Written by CheckRequired on named Required elements: true on an empty one, false on the
+        /// others. Markup can use it in triggers to highlight the field.
+        /// </summary>
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.RegisterAttached("HasError", typeof(bool?), typeof(HtmlHelper), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// On a Required element, the text shown when it is the first empty one; without it the
+        /// element is only flagged and focused.
+        /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.RegisterAttached("ErrorMessage", typeof(string), typeof(HtmlHelper), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty AnyObject1Property = DependencyProperty.RegisterAttached("AnyObject1", typeof(object), typeof(HtmlHelper), new FrameworkPropertyMetadata(null));
@@ -155,6 +170,16 @@
         public static void SetSend(DependencyObject target, bool? value)
         {
             target.SetValue(HtmlHelper.SendProperty, value);
+        }
+
+        public static bool GetRequired(DependencyObject target)
+        {
+            return (bool)target.GetValue(HtmlHelper.RequiredProperty);
+        }
+
+        public static void SetRequired(DependencyObject target, bool value)
+        {
+            target.SetValue(HtmlHelper.RequiredProperty, value);
         }
 
         public static int? GetAliveLimit(DependencyObject target)
@@ -662,6 +687,74 @@
         }
 
         /// <summary>
+        /// Judges every named Required descendant against the collected pairs and writes the outcome
+        /// to its HasError. Elements that share a Name count as one field, so one checked radio
+        /// button satisfies its whole group. Returns false when a field is empty, after showing the
+        /// first one's ErrorMessage, if any, and moving the focus to it.
+        /// </summary>
+        private bool CheckRequired(List<KeyValuePair<string, object>> values)
+        {
+            // Shift leaves the fields out of the request on purpose, so there is nothing to judge.
+            if (KeyState.Instance.IsShiftKeyDown)
+                return true;
+
+            // The fields are listed before any HasError is written, because a trigger on it may
+            // change the tree that is being walked.
+            var fields = new List<FrameworkElement>();
+            foreach (var element in this.Root.GetDescendantsByType<FrameworkElement>())
+            {
+                if (HtmlHelper.GetRequired(element) && !string.IsNullOrEmpty(HtmlHelper.GetName(element)))
+                    fields.Add(element);
+            }
+
+            FrameworkElement first = null;
+            foreach (var field in fields)
+            {
+                string n = HtmlHelper.GetName(field);
+                bool sendable = HtmlHelper.GetSend(field) ?? field.IsEnabled;
+                bool missing = sendable && !values.Any(x => x.Key == n && HasContent(field, x.Value));
+
+                HtmlHelper.SetHasError(field, missing);
+
+                if (missing && first == null)
+                    first = field;
+            }
+
+            if (first == null)
+                return true;
+
+            string message = HtmlHelper.GetErrorMessage(first);
+            if (!message.IsEmpty())
+                MessageDialog.Show(message, MessageDialog.CaptionType.None);
+
+            // Focused after the dialog, which would otherwise take the focus away again.
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Null and the empty string are always empty. False counts as empty only for a toggle
+        /// button and a negative index only for a Selector; elsewhere both are real values.
+        /// </summary>
+        private static bool HasContent(FrameworkElement element, object value)
+        {
+            if (value == null)
+                return false;
+
+            string s = value as string;
+            if (s != null)
+                return s.Length > 0;
+
+            if (element is ToggleButton && value is bool)
+                return (bool)value;
+
+            if (element is Selector && value is int)
+                return (int)value >= 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// CanExecute stays false unless a branch sets it, which disables buttons bound to the
         /// command. Close needs a Window root; LaunchBrowser needs a parameter that parses as a
         /// relative or absolute URI; LaunchProcess needs a non-empty parameter; the four request
@@ -809,6 +902,13 @@
                 string uri = this.ResponseUri != null ? this.ResponseUri.OriginalString : null;
 
                 var values = this.GetPropertyValues();
+
+                // Only the commands that submit a form are held back, so GetReq and DeleteReq still
+                // work on a half-filled page. The check comes before ResponseParameter is added, so
+                // a parameter cannot stand in for a field the user left empty.
+                bool submits = e.Command == HtmlCommands.PostReq || e.Command == HtmlCommands.PutReq;
+                if (submits && !this.CheckRequired(values))
+                    return;
 
                 // ResponseParameter pairs go after the form fields, so a field and a parameter
                 // with the same key are both sent.
